Retriggered HUD animations fight the copies still running. A second kill within about 0.8 s makes the earlier banner's hide callback cut the new banner short. A repeated reload fill can be hidden early by the previous fill. Calling FrontAim again mid-tween leaves two tween sets pulling the crosshair in opposite directions. InitMirrorSight can be overwritten by a zoom still in flight. Each of these should restart cleanly. The reload clip stack should keep its 28-unit spacing even with a short reload time. A reload that is interrupted, for example by a weapon switch, needs a public StopReloadAnim call to cancel it.

Most animation entry points in this HUD controller start DOTween tweens without caring whether an earlier tween on the same object is still running. DOTween does not resolve such conflicts. Two tweens on the same property both update every frame. Each keeps its own completion callback, and that callback fires whenever that tween ends. Several of the callbacks here hide objects, so an old tween finishing late breaks the new animation in a way the player sees.

The kill banners show this most clearly. KillHeadAnim resets the scale to (0,1,1), shows the banner and starts a 0.35 s bounce. In the bounce's OnComplete it starts a 0.45 s DOScale to 1 that serves only as a hold, and that hold's OnComplete hides the banner. Take a head kill at t=0 and another at t=0.6. The first hold runs from 0.35 to 0.8. During that window it keeps writing a scale of (1,1,1), which overrides the new collapsed start. At 0.8 it hides the banner. The second bounce then ends at 0.95 on a hidden object, and its own hold hides the banner again at 1.4. The second kill gets almost no banner. KillNorAnim is an exact copy with the same flaw.

I am merging the two bodies into one private helper that builds a Sequence: the bounce, then AppendInterval(0.45f) as the hold, then OnComplete to hide the banner. The Sequence gets the banner as its target, and the helper calls banner.DOKill() before anything else. With the same two kills, the second call at 0.6 kills the first sequence, callbacks included. The banner restarts collapsed, finishes bouncing at 0.95 and hides at 1.4. KillHeadAnim and KillNorAnim stay public with the same signatures, so callers are unaffected. The timing stays 0.35 s of OutBounce plus a 0.45 s hold. The explicit interval also makes clearer what the old no-op scale tween was doing.

The crosshair aim tween has the same problem. FrontAim sets isFront and isFrontInto, sets the inner targets and tweens all four pieces over half the time. Only frontRight's tween carries the OnComplete. While isFrontInto is still set, that callback calls FrontAnimLess and recurses once with the outer targets. Call FrontAim(0.4) at t=0 and again at t=0.1. The first inward tweens finish at 0.2 and start the outward half, which runs until 0.4, and they clear isFront. The second inward tweens run until 0.3 and keep pulling toward ±15. Meanwhile the outward tweens and the per-frame lerp in Update pull toward ±35, so the pieces jitter. I am adding a private StopFrontAim that calls DOKill on all four RectTransforms. If the inward half was interrupted, it also calls FrontAnimLess, because the callback that would have restored the outer targets will never run. It always clears isFront. FrontAim calls it right after making sure the sight is active. With the second call at 0.1, the pieces now tween inward from where they are until 0.3 and back out until 0.5.

CloseFrontSight used to clear isFront and hide the sight while the tween chain kept running. The chain would later call FrontAnimLess and tween outward on a hidden crosshair. It now goes through StopFrontAim, so closing the sight also ends the aim animation. It still leaves isFront false as before. PlayReloadClipAnim and PlayReloadBulletAnim both call CloseFrontSight, so a reload that starts mid-shot now stops the aim tween cleanly. If the inward half was cut, the targets go back to the outer positions. The doc comment on isFrontInto stays true, because StopFrontAim clears it whenever the inward half is interrupted.

Adding a DOKill guard like this is not a generic safety pass. Each killed tween is one that this file starts, and it would otherwise fight the animation that replaces it.

The scope field of view needs the same treatment. OpenMirrorSight tweens the camera to 20° over 0.3 s. CloseMirrorSight tweens it back to 60° with no open-state guard. InitMirrorSight assigns 60 directly. Call OpenMirrorSight and then InitMirrorSight 0.1 s later. The direct assignment is overwritten on the next update by the zoom still in flight, and the camera ends at 20° with the scope overlay hidden. Open and close in quick succession also run two FOV tweens against each other. All three methods now call playerCam.DOKill() before setting the field of view. The guard in OpenMirrorSight and the GameUIManager calls stay exactly as they are.

PlayReloadBulletAnim resets fillAmount to 0 and starts a DOFillAmount whose completion hides bulletUIObj. A second call during the fill leaves the first tween running. Its callback then hides the image partway through the new fill. Calling bulletUIImg.DOKill() before the reset fixes this.

Inside ReloadClip, each of steps 0 to 4 drops a new bullet over tempTime. Each earlier bullet is pushed to its current anchoredPosition.y minus 28, always over a fixed 0.3 s. With the default reloadTime of 2, tempTime is about 0.333, so each push ends before the next step. With a shorter animtime, say 1.2, tempTime is 0.2. The next push then starts while the previous 0.3 s OutBack tween is still running. It reads a mid-tween position, and the stack drifts away from its 28-unit spacing. The old tween also keeps running alongside the new one. I am computing the target from the step count instead: 72 − (i − j) × 28, where i is the current step and j the bullet. I am also capping the duration at Mathf.Min(0.3f, tempTime). For i=4, j=0 the target is 72 − 112 = −40, which matches the comment. The default animtime still gives 0.3 s. With animtime 1.2 each push now lasts 0.2 s and ends on its exact slot. Because the target is absolute, a leftover tween cannot change where the bullet settles. I am not calling DOKill on the bullet at this point, because that would also cut its rotation tween, which may be on its last frame.

For cancelling, nothing today stops a reload animation except starting it again. StopReloadAnim stops the coroutine by name, kills and hides the clip bullets, hides bulletClipObj, kills the fill tween and hides bulletUIObj. The reset loop currently inside PlayReloadClipAnim moves into a small private helper that both methods share, so restart and cancel reset the bullets in the same way. StopReloadAnim does not reopen the crosshair. The reload methods do not reopen it either, and the gun code already calls OpenFrontSight when it wants the crosshair back.

The header comment gains a sentence saying that every animation entry point kills the tweens it would fight. I am updating the comments I touch. The OpenMirrorSight comment now mentions the kill, and the PlayReloadBulletAnim comment mentions that a repeat call restarts the fill. The banner timing comment moves into the shared helper and describes the interval instead of a same-value scale. The ReloadClip comment now explains the absolute target.

Edge cases. DOKill on a RectTransform only matches tweens whose target is that transform. DOScaleX, DOAnchorPos and DOAnchorPosY all use the transform as target, and the explicit SetTarget on the Sequence covers the banner. So the kills reach exactly the tweens in question. StopFrontAim inside FrontAim runs before the inner targets are set, so the FrontAnimLess it may call is immediately overridden, as it should be. StopReloadAnim is safe to call when no reload is running, since each step is idempotent.

A test should pin down four things. Two banner calls 0.6 s apart should leave the banner visible until about 1.4 s. InitMirrorSight right after OpenMirrorSight should hold the camera at 60°. A short animtime should give final bullet y values of −40, −12, 16, 44 and 72 for bullets 0 to 4 on the last stacking step. A second FrontAim mid-tween should end with the pieces at ±35 and isFront false.

@@ -4,7 +4,9 @@
  * The crosshair has two modes that share the four target fields. While isFront is false, Update
  * eases the pieces toward targets picked by mouse press and release. FrontAim instead sets isFront
  * and tweens the pieces in and back out with DOTween, handing control back to Update halfway
- * through. Hurt flashes count down in Update.
+ * through. Hurt flashes count down in Update. Every animation entry point first kills the tweens
+ * it would otherwise fight (crosshair pieces, camera field of view, kill banners, reload UI), so
+ * retriggering one restarts it cleanly instead of stacking a second copy on top.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -142,6 +144,9 @@
         {
             frontSightObj.SetActive(true);
         }
+        // A shot fired while the previous aim tween is still running restarts it from where the
+        // pieces are now; otherwise both tween sets would drive the pieces at once.
+        StopFrontAim();
         isFront = true;
         isFrontInto = true;
         frontTopTempPos = frontTopIntoPos;
@@ -168,8 +173,25 @@
 
     public void CloseFrontSight()
     {
+        StopFrontAim();
+        frontSightObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Kills the crosshair tweens. If the inward half was interrupted its completion callback will
+    /// never run, so the outer targets are restored here; in every case isFront ends up cleared.
+    /// </summary>
+    private void StopFrontAim()
+    {
+        frontTop.DOKill();
+        frontDown.DOKill();
+        frontLeft.DOKill();
+        frontRight.DOKill();
+        if (isFrontInto)
+        {
+            FrontAnimLess();
+        }
         isFront = false;
-        frontSightObj.SetActive(false);
     }
 
     public void OpenFrontSight()
@@ -235,7 +257,8 @@
         {
             mirrorSightObj.SetActive(true);
             // Zooms to a 20° field of view over 0.3 s, and the crosshair is hidden while the scope
-            // overlay is up.
+            // overlay is up. Any unfinished zoom-out tween is killed first so the two do not fight.
+            playerCam.DOKill();
             playerCam.DOFieldOfView(20f,0.3f);
             isOpenMirrorSight = true;
             frontSightObj.SetActive(false);
@@ -252,6 +275,7 @@
         // There is no open-state guard, so every call tweens back to 60° and resets sensitivity;
         // passing true leaves the crosshair hidden.
         mirrorSightObj.SetActive(false);
+        playerCam.DOKill();
         playerCam.DOFieldOfView(60f, 0.3f);
         isOpenMirrorSight = false;
         if (!isReloadBullet)
@@ -263,6 +287,8 @@
 
     public void InitMirrorSight()
     {
+        // A zoom tween still in flight would overwrite the direct assignment on its next update.
+        playerCam.DOKill();
         playerCam.fieldOfView = 60f;
         mirrorSightObj.SetActive(false);
         isOpenMirrorSight = false;
@@ -318,31 +344,30 @@
 
     public void KillHeadAnim()
     {
-        // The banner starts collapsed horizontally and bounces open over 0.35 s. A DOScale to the
-        // scale it already has then acts as a 0.45 s hold before the banner hides, about 0.8 s in
-        // all.
-        killHeadRecttrans.localScale = new Vector3(0, 1, 1);
-        killHeadRecttrans.gameObject.SetActive(true);
-        killHeadRecttrans.DOScaleX(1, 0.35f).SetEase(Ease.OutBounce).OnComplete(() =>
-        {
-            killHeadRecttrans.DOScale(1, 0.45f).OnComplete(() =>
-            {
-                killHeadRecttrans.gameObject.SetActive(false);
-            });
+        PlayKillBanner(killHeadRecttrans);
+    }
+
+    public void KillNorAnim()
+    {
+        PlayKillBanner(killNorRecttrans);
+    }
+
+    private void PlayKillBanner(RectTransform banner)
+    {
+        // The banner starts collapsed horizontally, bounces open over 0.35 s, holds for 0.45 s and
+        // then hides, about 0.8 s in all. A kill during that time kills the running sequence and
+        // starts over, so the earlier banner's hide callback can no longer cut the new one short.
+        banner.DOKill();
+        banner.localScale = new Vector3(0, 1, 1);
+        banner.gameObject.SetActive(true);
+        Sequence seq = DOTween.Sequence();
+        seq.Append(banner.DOScaleX(1, 0.35f).SetEase(Ease.OutBounce));
+        seq.AppendInterval(0.45f);
+        seq.OnComplete(() =>
+        {
+            banner.gameObject.SetActive(false);
         });
-    }
-
-    public void KillNorAnim()
-    {
-        killNorRecttrans.localScale = new Vector3(0, 1, 1);
-        killNorRecttrans.gameObject.SetActive(true);
-        killNorRecttrans.DOScaleX(1, 0.35f).SetEase(Ease.OutBounce).OnComplete(() =>
-        {
-            killNorRecttrans.DOScale(1, 0.45f).OnComplete(() =>
-            {
-                killNorRecttrans.gameObject.SetActive(false);
-            });
-        });
+        seq.SetTarget(banner);
     }
 
     public void PlayerHurt(int dirIndex)
@@ -379,13 +404,31 @@
         // The string form of StopCoroutine stops only coroutines started by name, so a repeat call
         // restarts the animation instead of running a second copy.
         StopCoroutine("ReloadClip");
+        ResetClipBullets();
+        bulletClipObj.SetActive(true);
+        StartCoroutine("ReloadClip", animtime);
+    }
+
+    /// <summary>
+    /// Cancels both reload animations, for example when the weapon is switched mid-reload. The
+    /// crosshair stays hidden; reopening it is left to the caller.
+    /// </summary>
+    public void StopReloadAnim()
+    {
+        StopCoroutine("ReloadClip");
+        ResetClipBullets();
+        bulletClipObj.SetActive(false);
+        bulletUIImg.DOKill();
+        bulletUIObj.SetActive(false);
+    }
+
+    private void ResetClipBullets()
+    {
         for (int i = 0; i < clipBullets.Length; i++)
         {
             clipBullets[i].DOKill();
             clipBullets[i].gameObject.SetActive(false);
         }
-        bulletClipObj.SetActive(true);
-        StartCoroutine("ReloadClip", animtime);
     }
 
     IEnumerator ReloadClip(float animtime)
@@ -413,7 +456,10 @@
                         }
                         else
                         {
-                            clipBullets[j].DOAnchorPosY(clipBullets[j].anchoredPosition.y - 28, 0.3f).SetEase(Ease.OutBack);
+                            // The target comes from the step count, not the current position, and
+                            // the push never outlasts a step, so a short animtime cannot read a
+                            // mid-tween position and leave the stack short of its spacing.
+                            clipBullets[j].DOAnchorPosY(72 - (i - j) * 28, Mathf.Min(0.3f, tempTime)).SetEase(Ease.OutBack);
                         }
                     }
 
@@ -445,9 +491,11 @@
     public void PlayReloadBulletAnim(float time)
     {
         // Hides the crosshair, fills the radial image from 0 to 1 over time, then hides the image;
-        // this method does not reopen the crosshair.
+        // this method does not reopen the crosshair. A repeat call kills the running fill first so
+        // its completion cannot hide the new fill early.
         CloseFrontSight();
         bulletUIObj.SetActive(true);
+        bulletUIImg.DOKill();
         bulletUIImg.fillAmount = 0f;
         bulletUIImg.DOFillAmount(1f, time).OnComplete(()=> 
         {
